Filling the cup list does more work per cup than the result needs. Every cup and its wrapper are first set up in one state and then converted or moved before they reach their final place, and the same objects are looked up again and again along the way. This all happens in a single frame whenever a decoration type is loaded, so a large type risks a visible hitch. Loading should cost noticeably less per cup, and a click should do no needless lookup. The cups, their order, the content size and the reported index must stay as they are.

The expensive part of LoadItem is the loop that runs m_cellCount times. For each cup it creates a plain GameObject, parents it under m_content, and only then adds a RectTransform. Adding a RectTransform to an object that has a plain Transform makes the engine replace that Transform, and here it does so while the object already sits inside the grid. The wrapper therefore enters the hierarchy in the wrong form and is converted in place.

The cup itself takes a similar detour. Instantiate is called with only m_itemPrefab, so the copy first appears at the scene root, and SetParent moves it under the wrapper a few statements later. An active UI prefab runs its Awake and OnEnable work without a canvas above it, and the reparenting then makes its graphics look up their canvas and mark themselves dirty again. That cost grows with the number of cups and with the number of graphics in the prefab, which makes it the main thing to remove.

Both detours have a direct answer in the engine API. The GameObject constructor accepts component types, so passing typeof(RectTransform) gives the wrapper its final transform from the start. Instantiate has an overload that takes a parent and a worldPositionStays flag; with false it keeps the prefab's local values, which is what the separate SetParent call with false does today. I still parent the wrapper to the content before instantiating, so the cup starts up inside the complete hierarchy.

I considered keeping the old cells and refilling them. That would save more on a reload, but each cup carries a tag, a click subscription and possibly state that RewardManager has put on it, and all of that would need resetting correctly. I also considered disabling the GridLayoutGroup during the loop. If anything threw halfway, the grid would stay off unless the whole section were guarded. Building each cell correctly the first time has neither problem and leaves the flow as it is.

The remaining waste is repeated lookups. The loop that destroys old children reads m_content.transform in its condition and again in its body, and the creation loop reads it once per cup. The sizing code fetches the RectTransform through glp for each axis, and the horizontal case asks for the ScrollRect twice. One local for each is enough. These are small savings beside the instantiation, but they belong to the same load. OnClick also fetches a ScrollRect into a local named scroll that nothing uses, so that lookup can simply go.

Take ten cups replacing ten old ones in a vertical list. Today the two loops read m_content.transform 31 times, make 20 SetParent calls, and convert ten transforms. Afterwards there is one read, ten SetParent calls and no conversion, since each cup is born under its wrapper. With m_col_row at 4, cells of 100 by 100, spacing of 10 on both axes and a top padding of 20, the row count is 13 / 4 = 3. The height is 3 * 110 + 10 + 20 = 360 and the width is 1.2 * 440 = 528, before and after alike.

Some details need care. I take the content's RectTransform from m_content rather than through glp, so a scroll view with neither direction set does not begin to depend on a grid being there. The position is still reset before sizing in the vertical case and after it in the horizontal one. The one shift in timing is that scripts on the prefab now find their parent during Awake. That is probably harmless, but UICup and BaseObject should be checked for startup code that assumes a root object.

A test should load a type with a known count and check that the content gains one wrapper per cup, named item0 onwards, each with a RectTransform and a single cup instance carrying the prefab's local placement. It should check the content size in both directions against the formula. Subscribers to onCupClick store the index they receive, so a click on a given cup should still deliver its position. A second load in a later frame should leave only the new wrappers.

@@ -43,9 +43,10 @@
             Debug.Log("===========x,y,z ==" + util.beginIndex + "," + util.totalCount + "," + util.freeCount);
             m_cellCount = util.totalCount;
             //清除旧的cell
-            for (int index = 0; index < m_content.transform.childCount; index++)
+            Transform content = m_content.transform;
+            for (int index = 0; index < content.childCount; index++)
             {
-                GameObject child = m_content.transform.GetChild(index).gameObject;
+                GameObject child = content.GetChild(index).gameObject;
                 // Destroy is deferred to the end of the frame, so childCount does not shrink
                 // during this loop and every old child is visited.
                 Destroy(child);
@@ -53,15 +54,18 @@
             m_itemsList.Clear();
             for (int index = 0; index < m_cellCount; index++)
             {
-                GameObject go = new GameObject("item" + index);
-                go.transform.SetParent(m_content.transform, false);
-                go.AddComponent<RectTransform>();
-                GameObject item = GameObject.Instantiate(m_itemPrefab);
+                // The wrapper is created with its RectTransform, so no plain Transform has to be
+                // replaced once it is inside the grid.
+                GameObject go = new GameObject("item" + index, typeof(RectTransform));
+                Transform wrapper = go.transform;
+                wrapper.SetParent(content, false);
+                // The cup is instantiated directly under its wrapper, so its UI components start
+                // up in their final place instead of at the scene root and are not moved again.
+                GameObject item = GameObject.Instantiate(m_itemPrefab, wrapper, false);
 
                 // The tag is the cup's position in the list; OnClick reads it back as the index
                 // passed to onCupClick.
                 item.GetComponent<BaseObject>().tag = index;
-                item.transform.SetParent(go.transform, false);
                 UICup cup = item.GetComponent<UICup>();
                 cup.transform.localScale = Vector3.one*m_scale;
                 m_itemsList.Add(item);
@@ -69,23 +73,25 @@
                 cup.onCupClick += OnClick;
             }
             GridLayoutGroup glp = m_content.GetComponent<GridLayoutGroup>();
-            if (gameObject.GetComponent<ScrollRect>().vertical)
+            RectTransform contentRect = m_content.GetComponent<RectTransform>();
+            ScrollRect scroll = gameObject.GetComponent<ScrollRect>();
+            if (scroll.vertical)
             {
-                m_content.transform.localPosition = new Vector2(m_content.transform.localPosition.x, 0);
+                content.localPosition = new Vector2(content.localPosition.x, 0);
                 // The row count is (count + per-line - 1) / per-line; with integer operands this
                 // rounds up, so 10 cups at 4 per row give 13 / 4 = 3 rows.
                 float height = (m_cellCount + m_col_row - 1) / m_col_row * (glp.cellSize.y + glp.spacing.y) + glp.spacing.x + glp.padding.top;
                 float width = 1.2f * ((glp.cellSize.x + glp.spacing.x) * m_col_row);
-                glp.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                glp.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             }
-            else if (gameObject.GetComponent<ScrollRect>().horizontal)
+            else if (scroll.horizontal)
             {
                 float width = (m_cellCount + m_col_row - 1) / m_col_row * (glp.cellSize.x + glp.spacing.x) + glp.spacing.x + glp.padding.left;
                 float height = 1.2f * ((glp.cellSize.y + glp.spacing.y) * m_col_row);
-                glp.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                glp.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-                m_content.transform.localPosition = new Vector2(0, m_content.transform.localPosition.y);
+                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                content.localPosition = new Vector2(0, content.localPosition.y);
             }
             RewardManager r = gameObject.GetComponent<RewardManager>();
             if (r != null)
@@ -100,7 +106,6 @@
 
         void OnClick(GameObject go)
         {
-            ScrollRect scroll = gameObject.GetComponent<ScrollRect>();
             Debug.Log("======OnClickCallback====m_bItemEnable=="+ m_bItemEnable);
             if (!m_bItemEnable)
             {
